In the attack log, a row's popup can open the wrong player's info. If the row is refreshed with another record while its popup is still open, the popup keeps the first player's name as its title, but the choice leads to the second player. The choice should always concern the player whose row was clicked, so that people see the profile they asked for.

ShowPopupView titles the popup with _info.name at the moment of the click and hands over PopupCallBack as the handler. PopupCallBack then reads _info.uid and _info.name again, but only when the player picks an entry. Those two moments can be far apart, and nothing ties them to the same record. The cause is that _info belongs to the row, not to the popup, so whatever record the row holds at the time of the choice is the one that gets opened.

That gap matters because these rows are held in a UILoopGroup, which probably hands the same row object to different records as the list scrolls or reloads. Say a row holds a record with uid 501 and name Mia, and the player clicks it. The popup is titled Mia. Before the choice, the row is refreshed with uid 777 and name Tom. Under the present lines, choosing PersonalInfo fills the table with id 777 and name Tom, although the title still says Mia. With the new lines the table gets id 501 and name Mia. If the row is not refreshed in between, both versions produce 501 and Mia, so the ordinary case behaves as before.

I read the uid and name once, in ShowPopupView, and let the handler carry them to a private overload of PopupCallBack that builds the table. Keeping them in two extra fields on the row would also work, but the public PopupCallBack would then depend on a popup having been opened first. Holding on to the whole record would be shorter, yet it would still go wrong if the record object were updated in place, whereas copied values cannot drift. The uid travels as an object, which is how the Hashtable stores it anyway, so the receiving side finds the same kind of value under the id key.

The public PopupCallBack that takes only a PopupType stays, because other code may call it directly. It keeps its present meaning: it acts on whatever record the row holds at that moment. The table is still created afresh for each choice rather than once per popup. That is deliberate, since the union branch overwrites the id with 0, and a shared table would let that value leak into a later choice from the same popup. The comments that describe the popup should also say which record the choice concerns, since that is now a promise.

A test should refresh a row with one record, click it, refresh the same row with a second record, then invoke the handler given to the popup with PersonalInfo and expect the first record's uid and name. A second case should click again after the refresh and expect the second record in both the title and the table. A third should call the public PopupCallBack directly and expect the row's current record.

@@ -4,7 +4,8 @@
  * label and reminder object and binds both the row root and the replay button to OnClick. Refresh
  * writes the record's values and then calls RefreshLabel for the captions. A click on the replay
  * button requests playback and switches into replay mode once the data arrives, while a click
- * elsewhere on the row opens a popup whose choice comes back through PopupCallBack.
+ * elsewhere on the row opens a popup whose choice comes back through PopupCallBack, for the
+ * record the row held at the click.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 
 
     /// <summary>
-    /// Offers only the PersonalInfo entry, titled with the record's name; the chosen entry returns
-    /// through PopupCallBack.
+    /// Offers only the PersonalInfo entry, titled with the record's name. The uid and name are read
+    /// here, so the entry chosen later still concerns this record even if the row has been
+    /// refreshed with another one while the popup was open.
     /// </summary>
     void ShowPopupView()
     {
@@ -84,16 +86,32 @@
         _list = new List<PopupType>();
         _list.Add(PopupType.PersonalInfo);
 
-        Singleton<UIMgr>.Instance.ShowPopupTips(_info.name, _list, null, PopupCallBack);
+        object recordUid = _info.uid;
+        string recordName = _info.name;
+        Singleton<UIMgr>.Instance.ShowPopupTips(recordName, _list, null, (type) =>
+        {
+            PopupCallBack(type, recordUid, recordName);
+        });
     }
 
+    /// <summary>
+    /// Opens the chosen entry for the record the row holds at the time of the call.
+    /// </summary>
     public void PopupCallBack(PopupType type)
     {
-        // The table carries the record's uid and name; the union branch overwrites id with 0
-        // before passing it on.
+        PopupCallBack(type, _info.uid, _info.name);
+    }
+
+    /// <summary>
+    /// Opens the chosen entry for the given player, whatever record the row holds by now.
+    /// </summary>
+    private void PopupCallBack(PopupType type, object recordUid, string recordName)
+    {
+        // The table carries the given uid and name and is built anew for each choice, because the
+        // union branch overwrites id with 0 before passing it on.
         Hashtable ht = new Hashtable();
-        ht["id"] = _info.uid;
-        ht["name"] = _info.name;
+        ht["id"] = recordUid;
+        ht["name"] = recordName;
         switch (type)
         {
             case PopupType.PersonalInfo:
